The shutdown-and-recovery step of the example stops once the start-up task has run. It never says whether the execution the shutdown left open got its end time, or whether the start-up task started a fresh Eulerian run for the same time instead of finishing the open one. It also never says whether any execution is still open afterwards. Whoever runs the example has to check the store by hand to know if recovery worked. The step should report this itself and give a clear verdict.

The step sets `KeepEulerianExecutionAliveOnShutdown` on the model and starts the Eulerian task on a background thread. It polls until an execution with no `SystemEndTime` and a positive `JobIdentifier` appears, then cancels the context with `byUser: false` to act as a shutdown. It re-reads that execution and prints its state and the state of its job. Then it hands over to `EulerianRuns.Execute` with `IsStartupTask = true`. After that call the method only restores the compute-node profile and returns. That shared helper probably prints its own summary of the run, but nothing ties that summary back to the execution that was left open. So the one thing this step exists to show, that the start-up task finishes the run the shutdown interrupted, is never checked.

I want to compare the store before and after the start-up task. Just before the hand-over, once the open execution has been re-read and printed, I take the set of execution ids that match `criteria`. After `EulerianRuns.Execute` returns, I read the executions again and work out three things. The first is the re-read left-open execution, with its end time, and a freshly attached job so its state is current. The second is the non-Lagrangian executions whose ids were not in the earlier set, which are new Eulerian runs the start-up task started. The third is every execution still matching the same open condition the polling loop uses, `SystemEndTime == null && JobIdentifier > 0`. From these I print a verdict line: recovered only if the old execution now has an end time, nothing new was added and nothing is left open. Otherwise it says the recovery did not go as expected.

I could try to get this information out of `EulerianRuns.Execute`. It is shared with the other steps, though, and changing what it returns or prints would affect them. Checking the repository here keeps the change local to recovery. It also uses only the query this method already runs. I attach to the job again rather than reading the earlier `job.State`, because I cannot be sure that property is live. The attach call is the same one the method already makes.

Edge cases come next. The early return, where the task ends before its job is seen, is untouched, because there is nothing to recover and no snapshot has been taken yet. I filter the new executions by `!IsLagrangianRun` because the Eulerian run may start Lagrangian runs, which would otherwise look like a wrong restart. The left-open execution is still looked up across all executions, as the existing `Single` does. The open check deliberately keeps the loop's condition, so "still open" means the same thing in both places. The end time is printed with `?.ToString(...) ?? "none"` because `SystemEndTime` is nullable. The profile is still restored as the last statement, as before. The class summary gets two more lines describing the check.

Here is an example. Say execution 42 was left open with job 7 on a node. Today the output ends with whatever the start-up run prints, and the user cannot tell whether 42 was finished. With the check, if 42 now has an end time and no new Eulerian id appears, the output reads "End time: …; job 7 on … now" followed by the job's state. Then come "The start-up task finished the open execution without starting a new Eulerian one", "No execution is left open" and "Recovered: the start-up task finished the run that the shutdown left open". If the start-up task had started execution 43 instead, the lines would list 43 as added and end with "Not recovered as expected".

A test should pin down both verdicts. One case is a start-up task that completes the existing execution, which must give the recovered line with no additions. The other is a start-up task that creates a second Eulerian execution for the same time, which must list its id and give the not-recovered line.

@@ -11,6 +11,8 @@
     /// <summary>
     /// The platform shuts down during a scheduled Eulerian run of a model that keeps its runs alive,
     /// and at its next start runs the task once as the start-up task, which finishes that run.
+    /// The example then checks the outcome: whether the open execution got its end time,
+    /// whether the start-up task started further Eulerian executions, and whether any run is still open.
     /// </summary>
     internal static class Recovery
     {
@@ -48,9 +50,40 @@
             open = repository.GetModelExecution<MohidModelExecution>(criteria).Single(e => e.Id == open.Id);
             var job = new RemoteProcess(new RemoteProcessInformation(open.ExecutionMachine, string.Empty, open.RunDirectory)).AttachToExistingJob(open.JobIdentifier);
             Console.WriteLine($"  Execution {open.Id} left open: {(open.SystemEndTime is null ? "no end time" : "ended")}, job {open.JobIdentifier} on {open.ExecutionMachine} still {job.State}");
+            // The executions known before the start-up task, to tell afterwards which ones it started.
+            var known = repository.GetModelExecution<MohidModelExecution>(criteria).Select(e => e.Id).ToHashSet();
 
             EulerianRuns.Execute(task, new InfluxTaskExecutionContext(time, repository, new ComputeDispatcherFactory(), store) { IsStartupTask = true },
                                  "At the next start, the task run once as the start-up task", store, model, repository);
+
+            var executions = repository.GetModelExecution<MohidModelExecution>(criteria).ToList();
+            var recovered = executions.Single(e => e.Id == open.Id);
+            var added = executions.Where(e => !known.Contains(e.Id) && !e.IsLagrangianRun).ToList();
+            var stillOpen = executions.Where(e => e.SystemEndTime == null && e.JobIdentifier > 0).ToList();
+            job = new RemoteProcess(new RemoteProcessInformation(recovered.ExecutionMachine, string.Empty, recovered.RunDirectory)).AttachToExistingJob(recovered.JobIdentifier);
+            Console.WriteLine($"{Environment.NewLine}Outcome of the recovery of execution {recovered.Id}:");
+            Console.WriteLine($"  End time: {recovered.SystemEndTime?.ToString("yyyy-MM-dd HH:mm:ss") ?? "none"}; job {recovered.JobIdentifier} on {recovered.ExecutionMachine} now {job.State}");
+            if (added.Count == 0)
+            {
+                Console.WriteLine("  The start-up task finished the open execution without starting a new Eulerian one");
+            }
+            else
+            {
+                Console.WriteLine($"  The start-up task started {added.Count} further Eulerian execution(s): {string.Join(", ", added.Select(e => e.Id))}");
+            }
+
+            if (stillOpen.Count == 0)
+            {
+                Console.WriteLine("  No execution is left open");
+            }
+            else
+            {
+                Console.WriteLine($"  Still open: {string.Join(", ", stillOpen.Select(e => e.Id))}");
+            }
+
+            Console.WriteLine(recovered.SystemEndTime != null && added.Count == 0 && stillOpen.Count == 0
+                                  ? "  Recovered: the start-up task finished the run that the shutdown left open"
+                                  : "  Not recovered as expected");
             RemoteProcess.Profiles[string.Empty] = profile;
         }
     }
